Several enums in our shared game data carry numbers that mislead code reading them: arena bonus brackets use arbitrary values, the animation event Max sits below a real event, and asset types leave gaps between sentinels. Each caller has to know this and write its own comparison. Callers should be able to ask directly whether a healing fog restores HP or MP, which position from 1 to 10 a bonus bracket holds (0 if none), whether a currency is in-game money, and whether a value is a real animation event or asset type. Existing names and numbers must not change.

These enums are plain lists of numbers, and the numbers do not always mean what a caller would assume. The clearest case is AranaBonusIndex: despite the word Index, LEVEL_5_UNDER is -9569123 and LEVEL_10_UNDER is -758497. Nobody can use such a value to reach into a bonus table. The aliases Seventh to Tenth show that the position of a bracket is a real concept here, but it exists only as a name, not as something code can compute with.

AniEventType has a quieter trap. Its own comment says that Max equals 4 and that Action follows with 5. A member called Max invites the usual check that a value is above None and below Max, and that check rejects Action, which is a real event. Widening the upper bound to Action lets Max itself through. Either shortcut looks correct to someone who has not read the comment, so the rule belongs in one place beside the enum.

ENUM_DATA_TYPE has the same kind of problem in a different shape. Types step by 10 from EDT_TEXTURE at 10 up to LMAP at 100, with EDT_UNKNOWN at 0 and EDT__MAX at 101. A simple range check between the two sentinels accepts 15 or 37, which name nothing. The healing fog and the currencies are milder: a fog of type Both has to count for HP as well as for MP, and Leaf and Caramel share a list with real money without anything marking the difference.

The obvious fix would be to renumber, so that brackets run from 1 to 10 and Max comes last. I rule that out. Enum values may well be serialised in scenes, tables or saved data, and a changed number would silently turn one member into another. Other code switches on ENUM_DATA_TYPE members such as E_PREFAB_DATA and EDT_TEXTURE, and those labels have to keep compiling and meaning what they mean. So every member keeps its name and value, and the new behaviour sits next to the enums.

Extension methods suit this well. A caller holding a value can ask it a question, as in type.IsAssetType(), without learning a helper class by name, and the enum declarations stay as they are. I use one static class, EZDataExtensions, declared partial so that each piece can stand directly beside the enum it explains. A single block at the bottom would work just as well for the compiler, but someone adding a member would then be less likely to notice the rule that needs updating.

For the fog I add RestoresHP and RestoresMP. Each returns true for its own member or for Both. None, at -1, equals neither, so both methods return false for it, and so does any number outside the enum. I avoid bit tests on purpose: with None at -1, every bit is set, and a mask would report that a fog with no effect restores everything. Two equality comparisons are plain and cannot go wrong in that way.

For the brackets, GetOrder switches over First to Tenth and returns 1 to 10. Using the ordinal aliases as case labels makes the mapping readable at a glance. I return a position starting at 1 because that is what the names say; a caller indexing an array subtracts one. Anything else gives 0, which cannot be confused with a position. I deliberately do not offer a lookup from player level to bracket, since the names leave open whether level 5 itself belongs to LEVEL_5_UNDER, and guessing that rule here would be worse than leaving it out.

Concrete values make the gain visible. LEVEL_45_UNDER, alias Ninth, can today only be cast to its raw number, which says nothing about its place; GetOrder gives 9 for it, and 10 for LEVEL_999_UNDER. For AniEventType.Action, a check below Max compares 5 with 4 and fails, whereas IsEvent returns true. For AniEventType.Max, a check up to Action compares 4 with 5 and passes, whereas IsEvent returns false.

IsGameMoney compares against Leaf and Caramel only. Because Gold is an alias of Caramel it gets true automatically, and WON, being KRW, gets false. I take Leaf and Caramel to be the in-game currencies from their names and from Gold sharing a value with one of them, which is probably safe but is the one reading a maintainer should confirm. Listing the in-game members explicitly means an unknown number is not treated as game money, which seems the more careful answer.

IsAssetType requires a value strictly between EDT_UNKNOWN and EDT__MAX that is also a multiple of 10. So 10 and 100 pass, 0 and 101 fail on the bounds, and 15 fails on the remainder. Enum.IsDefined would reject 15 too, but it accepts both sentinels, so it would still need extra conditions, and it goes through reflection. The step rule also survives growth: a further type added in the same step, with EDT__MAX moved after it, is accepted without touching the method. The aliases E_PREFAB_DATA, PREFAB and prefab all share the value of EDT_GO and therefore get the same answer.

IsEvent is less forgiving when the enum grows. Its upper bound is Action, so an event appended after Action would be answered with false until the method is updated. I accept that because the method sits immediately under the enum, and a false answer for an unlisted number is easier to spot than a sentinel treated as an event. I also extend the comments where a reader meets the odd numbers: AranaBonusIndex gets a summary pointing at GetOrder, the note on the asset steps mentions IsAssetType, and the header explains why the methods exist.

A test should pin the sentinels and the gaps, as those are where handwritten checks fail. That means None and Both for the two fog methods, all ten brackets plus a plain 0 for GetOrder, Gold and WON for the currency question, None, Max, Action and a number past Action for IsEvent, and 0, 10, 15, 100 and 101 for IsAssetType. No existing caller is affected, because nothing calls these methods yet and no member changes its value, so adoption can happen one call site at a time.

@@ -2,6 +2,7 @@
  * Declares game enums for healing fog targets, arena bonus brackets, currencies, animation events,
  * audience flags, arena outcomes and asset data types, plus a record pairing an animation callback
  * with its argument. Several enums add alias names that share another member's value.
+ * Where the raw numbers of an enum mislead, extension methods beside it answer the question instead.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
 	None = -1,
 }
 
+/// <summary>
+/// Answers questions about the enums in this file that their raw numbers do not.
+/// </summary>
+public static partial class EZDataExtensions
+{
+	public static bool RestoresHP(this HealingFogImpactType impact)
+	{
+		return impact == HealingFogImpactType.HP || impact == HealingFogImpactType.Both;
+	}
+
+	public static bool RestoresMP(this HealingFogImpactType impact)
+	{
+		return impact == HealingFogImpactType.MP || impact == HealingFogImpactType.Both;
+	}
+}
+
+/// <summary>
+/// The numbers are not positions; GetOrder() gives the position of a bracket.
+/// </summary>
 public enum AranaBonusIndex
 {
 	LEVEL_5_UNDER = -9569123,
@@ -43,6 +63,41 @@
 	Tenth = LEVEL_999_UNDER,
 }
 
+public static partial class EZDataExtensions
+{
+	/// <summary>
+	/// Position of the bracket from 1 to 10, or 0 if the value is not a bracket.
+	/// </summary>
+	public static int GetOrder(this AranaBonusIndex index)
+	{
+		switch (index)
+		{
+			case AranaBonusIndex.First:
+				return 1;
+			case AranaBonusIndex.Second:
+				return 2;
+			case AranaBonusIndex.Third:
+				return 3;
+			case AranaBonusIndex.Fourth:
+				return 4;
+			case AranaBonusIndex.Fifth:
+				return 5;
+			case AranaBonusIndex.Sixth:
+				return 6;
+			case AranaBonusIndex.Seventh:
+				return 7;
+			case AranaBonusIndex.Eighth:
+				return 8;
+			case AranaBonusIndex.Ninth:
+				return 9;
+			case AranaBonusIndex.Tenth:
+				return 10;
+			default:
+				return 0;
+		}
+	}
+}
+
 public enum Currency
 {
 	USD,
@@ -56,6 +111,17 @@
 	Gold = Caramel,
 }
 
+public static partial class EZDataExtensions
+{
+	/// <summary>
+	/// True for the in-game currencies, false for real money.
+	/// </summary>
+	public static bool IsGameMoney(this Currency currency)
+	{
+		return currency == Currency.Leaf || currency == Currency.Caramel;
+	}
+}
+
 public struct AnimEventAdaptInfo
 {
 	public AnimEventAdaptCallBack cbFunc;
@@ -75,6 +141,17 @@
 	Action,
 }
 
+public static partial class EZDataExtensions
+{
+	/// <summary>
+	/// True for real events, including Action; false for None, Max and unknown numbers.
+	/// </summary>
+	public static bool IsEvent(this AniEventType type)
+	{
+		return type > AniEventType.None && type <= AniEventType.Action && type != AniEventType.Max;
+	}
+}
+
 public delegate void AnimEventAdaptCallBack(object param);
 
 public enum FacebookSessionDefaultAudience
@@ -104,6 +181,7 @@
 	EDT_UNKNOWN = 0,
 	/// <summary>
 	/// Types step by 10: TEXTURE 10, SOUND 20, up to LMAP 100, then EDT__MAX 101.
+	/// IsAssetType() relies on this step, so new types must keep it.
 	/// </summary>
 	EDT_TEXTURE = EDT_UNKNOWN + 10,
 	EDT_SOUND = EDT_TEXTURE + 10,
@@ -129,3 +207,16 @@
 	prefab = EDT_GO,
 	E_MAX = EDT__MAX,
 };
+
+public static partial class EZDataExtensions
+{
+	/// <summary>
+	/// True for asset types; false for EDT_UNKNOWN, EDT__MAX and the numbers between the steps.
+	/// </summary>
+	public static bool IsAssetType(this ENUM_DATA_TYPE type)
+	{
+		return type > ENUM_DATA_TYPE.EDT_UNKNOWN
+			&& type < ENUM_DATA_TYPE.EDT__MAX
+			&& (int)type % 10 == 0;
+	}
+}
